Looking up a single publish set by its ID walks the whole collection on every call, even though an index by ID is built while the object loads and is then thrown away. The loading code is also harder to follow than it should be: it hands that temporary index around, repeats the same "current set" bookkeeping in two loaders, and builds the sets through a chain of anonymous types. Make lookup by ID direct and simplify the loading. Known IDs must return the same set, unknown IDs must still give null, rows for unknown sets must still be skipped, and two different sets sharing an ID must still fail.

The constructor already does the work that a fast lookup needs. After `loadPublishSets` it calls `_publishSets.ToDictionary(x => x.Id, x => x)`, passes the result to `loadPublishSetInfo` and `loadSeries`, and lets it go out of scope. `PublishSet` then answers each request with `FirstOrDefault(ps => ps.Id == pubSetId.PublishSetId)` over the HashSet. So the object spends effort on an index during loading and goes without it for the rest of its life, which is exactly when lookups by ID happen.

This object sits in the master cache under a global key, and other code reaches `PublishSet` through that cache. It is therefore built once and probably asked many times, so the cost belongs in loading and not in each read. The number of publish sets may well be small, and I do not claim a large speed gain. The stronger argument is that the right structure already exists and is discarded.

The plan is to hold the index as a readonly field, `_publishSetsById`, next to the HashSet, and to fill both in the same loop. `PublishSet` and the two attaching loaders then all go through one small private method, `findPublishSet`, which returns the set or null. The loaders no longer need a dictionary parameter, and the rule for an unknown ID lives in one place.

I considered dropping the HashSet and keeping only the dictionary, but that changes behaviour in a corner. The HashSet silently ignores an item that is equal to one it already holds, whatever equality `PublishSetInfo` defines, while `Dictionary.Add` throws on any repeated key. Today an equal duplicate disappears before `ToDictionary` sees it. With a dictionary alone, that same input would make the constructor fail. The HashSet also probably backs the enumeration of all sets that other code asks for, so leaving it alone keeps that side unaffected.

To preserve that corner, the new loop indexes a set only when `_publishSets.Add` returns true. Take two rows with Id 7. If their `PublishSetInfo` objects are equal, the second is ignored by the HashSet today and `ToDictionary` sees one entry; in the new loop `Add` returns false and the index is not touched. If they are not equal, both enter the HashSet today and `ToDictionary` throws an `ArgumentException`; in the new loop the second call to `_publishSetsById.Add` throws the same exception type. The only difference is that it is raised at the offending row and not after every row has been built, and either way the constructor does not complete.

For ordinary lookups the answers match. Suppose the loaded sets have Ids 3, 7 and 12 in that order. Asking for 12 now compares against 3, then 7, then 12, and returns the third. With the index it is a single `TryGetValue` that returns the same object. Asking for 99 now compares against all three and returns null through `FirstOrDefault`; with the index `TryGetValue` misses, leaves its out variable null, and `findPublishSet` returns that null. The documented contract of null for an unknown set holds. Since Ids are unique once loading succeeds, "first match" and "the match" are the same thing, provided `Id` does not change after construction, which is probably so for an identifier.

One edge does move. A null `pubSetId` fails today only when there is at least one set to compare, because the lambda never runs on an empty collection. The new code reads `pubSetId.PublishSetId` before looking anything up, so it fails in the empty case as well. A null identifier was already an error whenever any set was loaded, so I accept this and see no reason to write code that keeps the exception to the rule.

The two attaching loaders carry the same trick: remember `currentPs` and query the dictionary only when the ID differs. The existing comment admits that this pays off only when rows arrive grouped. With rows for sets 3, 3, 7, 7 it makes two dictionary queries; with 3, 7, 3, 7 it makes four, and rows for an unknown set are always looked up again. The new form makes four in both cases. An integer-keyed lookup is cheap, particularly next to fetching the rows, so trading a few extra ones for the removal of mutable state carried across iterations is a good exchange.

What those rows do is unchanged. In `loadPublishSetInfo` the `null != currentPs` guard stays, so a row for set 99 is still skipped, and a row for set 7 still attaches its category to the same object. In `loadSeries` the null-conditional call to `AddSeries` does the same job on the result of `findPublishSet`. The ordering requirement remains, since publish sets have to be indexed before anything can be attached to them, so the constructor comment should state that and stop referring to `ToDictionary`.

The three-stage `Select` chain in `loadPublishSets` exists only to carry `dto`, `psi` and `settings` along as intermediate values. Locals in a `foreach` express this directly, and the loop is needed anyway because each accepted set goes into two collections. For each row the steps keep their order: the identifier first, then `PublishSetSettings.Init` with its `PublishSetId`, then the `PublishSetInfo` constructor with the same arguments in the same positions. With the chain, `ToDictionary` and `FirstOrDefault` all gone, the `System.Linq` import has no purpose left and should go too.

Sharing the index between readers needs no locking beyond what exists. Both collections are filled only while the constructor runs, and `PublishSet` merely reads afterwards. Concurrent reads of a `Dictionary` that nobody modifies are safe, just as concurrent enumeration of the unmodified HashSet is.

Tests should pin down that a known ID returns the very instance found in the enumeration, that an unknown ID returns null, that interleaved rows such as 3, 7, 3 attach to the proper sets, that rows for an unknown set are ignored, and that two unequal sets with one ID make construction fail. The data service is created inside the class through a field initialiser, so such tests probably need a prepared data source. Opening that up is a separate concern and I leave it alone.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using Renlerio.MPC.Common.DAL.Interfaces;
 using Renlerio.MPC.Common.DAL.Services;
@@ -16,18 +15,17 @@
 	{
 		private readonly IMasterCacheDataService _dataService = new MasterCacheDataService();
 		private readonly HashSet<PublishSetInfo> _publishSets = new HashSet<PublishSetInfo>();
+		// The same PublishSets, indexed by their numeric Id. Only written to while loading.
+		private readonly Dictionary<int, PublishSetInfo> _publishSetsById = new Dictionary<int, PublishSetInfo>();
 
 		//Initialize the HashSet w/ the required data
 		public GlobalPublishSets()
 		{
+			// Publish sets must be loaded first, because the other loaders only attach data to
+			// sets that are already indexed.
 			loadPublishSets();
-
-			// Publish sets must be loaded first, because the lookups below only attach data to
-			// sets already in this dictionary; ToDictionary throws if two sets share an Id.
-			var publishSets = _publishSets.ToDictionary(x => x.Id, x => x);
-
-			loadPublishSetInfo(publishSets);
-			loadSeries(publishSets);
+			loadPublishSetInfo();
+			loadSeries();
 		}
 
 		public override string CacheDependencyFile { get { return null; } }
@@ -48,47 +46,43 @@
 		/// <returns>Returns null if unknown</returns>
 		public PublishSetInfo PublishSet(IPublishSetIdentifier pubSetId)
 		{
-			// A linear scan matching by numeric Id only.
-			return _publishSets.FirstOrDefault(ps => ps.Id == pubSetId.PublishSetId);
+			// Matches by numeric Id only.
+			return findPublishSet(pubSetId.PublishSetId);
 		}
 
 		private void loadPublishSets()
 		{
-			_publishSets.AddRange(_dataService.GetPublishSets()
-									.Select(dto => new
-									{
-										dto,
-										psi = new PublishSetIdentifier(dto.PublishSetId, dto.PublishSetGuid, dto.PublishSetName)
-									})
-									.Select(a => new
-									{
-										a.dto, a.psi,
-										settings = PublishSetSettings.Init(a.psi.PublishSetId)
-									})
-									.Select(a => new PublishSetInfo
-												 (	a.psi, a.dto.FriendlyName, a.dto.SeqNo, a.dto.PublishRequired,
-													a.dto.SeriesTemplate, a.dto.SeriesOptionTemplate, a.dto.ConfigScreenTemplate,
-													a.settings
-												 )
-									)
-			);
+			foreach (var dto in _dataService.GetPublishSets())
+			{
+				var psi = new PublishSetIdentifier(dto.PublishSetId, dto.PublishSetGuid, dto.PublishSetName);
+				var settings = PublishSetSettings.Init(psi.PublishSetId);
+				var publishSet = new PublishSetInfo
+									 (	psi, dto.FriendlyName, dto.SeqNo, dto.PublishRequired,
+										dto.SeriesTemplate, dto.SeriesOptionTemplate, dto.ConfigScreenTemplate,
+										settings
+									 );
+
+				// Equal duplicates are ignored; indexing throws if two different sets share an Id.
+				if (_publishSets.Add(publishSet)) _publishSetsById.Add(publishSet.Id, publishSet);
+			}
 		}
 
-		private void loadPublishSetInfo(Dictionary<int, PublishSetInfo> dictPublishSet)
+		/// <summary>
+		/// Returns the loaded PublishSet with the given numeric Id, or null if unknown
+		/// </summary>
+		private PublishSetInfo findPublishSet(int publishSetId)
 		{
-			// Only query the dictionary when the publish set changes.
-			PublishSetInfo currentPs = null;
-			// The single cached lookup pays off only when rows arrive grouped by publish set. Rows
-			// for an unknown set leave currentPs null and are skipped.
+			PublishSetInfo publishSet;
+			_publishSetsById.TryGetValue(publishSetId, out publishSet);
+			return publishSet;
+		}
+
+		private void loadPublishSetInfo()
+		{
+			// Rows may arrive in any order; rows for an unknown set are skipped.
 			foreach (var set in _dataService.GetPublishSetInfo())
 			{
-				var id = set.PublishSetId;
-				// TryGetValue sets currentPs to null on a miss, so the next row looks it up again.
-				if (null == currentPs || id != currentPs.Id)
-				{
-					dictPublishSet.TryGetValue(id, out currentPs);
-				}
-
+				var currentPs = findPublishSet(set.PublishSetId);
 				if (null != currentPs)
 				{
 					var catId = set.CategoryId;
@@ -99,19 +93,12 @@
 			}
 		}
 
-		private void loadSeries(Dictionary<int, PublishSetInfo> dictPublishSet)
+		private void loadSeries()
 		{
-			// Only query the dictionary when the publish set changes.
-			PublishSetInfo currentPs = null;
+			// Rows may arrive in any order; rows for an unknown set are skipped.
 			foreach (var tuple in _dataService.GetSeries())
 			{
-				int pubSetId = tuple.Item1;
-				if (null == currentPs || pubSetId != currentPs.Id)
-				{
-					dictPublishSet.TryGetValue(pubSetId, out currentPs);
-				}
-
-				currentPs?.AddSeries(tuple.Item2);
+				findPublishSet(tuple.Item1)?.AddSeries(tuple.Item2);
 			}
 		}
 	}
